The SSL tests change machine-wide state, but nothing puts it back. If an assertion fails partway, the certificates, the binding line and the SSLEnabledV2 registry value stay on the machine. The next run then starts from that leftover state rather than a clean one. The portless test also always leaves a "CN=IntegratorCA" root certificate trusted in the LocalMachine Root store.

There is a second gap in the same test. It never checks that the port-specific ENABLE created anything, so its "replaced" check can pass trivially.

Each test should start and end clean, and that check should mean something.

Both facts in this class touch LocalMachine certificate stores, a bindings text file and a registry key. The only cleanup is the DISABLE calls near the end of each test. xUnit stops a test at its first failed assertion, so any failure before those DISABLE lines leaves everything in place. That includes the Root and My certificates, the "0.0.0.0 8443 ..." or "0.0.0.0 9443 ..." binding line, and probably SSLEnabledV2 as "1". Even when everything passes, the second test never disables the portless setup it creates. Its final DISABLE is for port 9443. The comment says that DISABLE removes the portless API certificate, and the test asserts only that. Nothing removes "CN=IntegratorCA" from the Root store or checks it after the DISABLE, so every run leaves a trusted root behind.

The leftover state weakens assertions that look strict. Take the first test. Its two ENABLE calls are meant to prove idempotence through Assert.Single. If an earlier run died after ENABLE on port 8443, the "first" ENABLE of the new run is already a repeat. The test can then no longer tell a fresh creation from reuse of a stale certificate. In the second test, the bindings snapshot is taken after a 9443 ENABLE. If a failed first test left an 8443 line, that line silently becomes part of the expected snapshot.

The second problem is inside the portless test itself. It runs ENABLE with port=9443, takes the snapshot, runs a portless ENABLE, and then asserts Assert.Empty for "CN=IntegratorApi-9443". Nothing ever checks that the 9443 certificate existed. If the port-specific ENABLE made no certificate, the Empty assertion still passes. The test's point, that the portless run replaces port certificates, would then go untested. The snapshot comparison has the same weakness: with no 9443 line, "unchanged" proves little.

For isolation I want xUnit's own per-test lifecycle. xUnit builds a new instance of the test class for each fact and calls Dispose afterwards when the class implements IDisposable. So I make SslTests implement IDisposable, which needs `using System;`. The constructor and Dispose both call one cleanup routine. Cleaning before a test covers state from an aborted earlier run, such as a killed process, where Dispose never ran. Cleaning after covers the portless root CA and any failure inside the test. A try/finally inside each fact would do the second job but not the first, and would wrap both bodies in noise.

The cleanup runs DISABLE through Helper.Run for the two ports the tests use, 8443 and 9443. That keeps the bindings file and the registry value in the helper's own hands. I ignore the exit code on purpose. DISABLE on a port that is not enabled may well return non-zero, and a throwing constructor would fail the test for the wrong reason. The first test shows that DISABLE with a port deletes SSLEnabledV2, so I rely on that rather than writing to the registry from the test. This class has only a reading helper for the registry.

DISABLE alone is not enough for certificates. Nothing shows that it removes the portless "CN=IntegratorCA", and the point of cleanup is not to trust the code under test. So after the DISABLE calls, the routine also removes certificates directly. It opens each LocalMachine store with OpenFlags.ReadWrite and removes every certificate whose Subject exactly equals one of the names these tests create. Those are "CN=IntegratorCA-8443" and "CN=IntegratorApi-8443", the 9443 pair, and the portless "CN=IntegratorCA" and "CN=IntegratorApi". I use exact Subject equality, the same rule Find uses, so "CN=IntegratorCA" never catches a port-suffixed name or anything else in the store. I take the matches into an array with ToArray before removing any, so the collection is not changed while it is being enumerated. The tests already need rights to write these stores, because the helper writes them, so removing from them adds no new requirement.

Here is an example. Today, after a full passing run of the second test, Find(StoreName.Root, "CN=IntegratorCA") returns one certificate and keeps returning it forever. With the new code, Dispose removes it, and the next run's Assert.Single for it counts only what that run's portless ENABLE made. Another example: if the first test fails right after its ENABLE calls, today the "0.0.0.0 8443 <thumbprint> My ..." line stays in the bindings file. It is then captured in the next second test's snapshot. With the new code, the DISABLE for 8443 in Dispose removes it, and the constructor would catch it even if Dispose never ran.

For the vacuous check, I assert right after the port-specific ENABLE that exactly one "CN=IntegratorApi-9443" certificate exists. I also assert exactly one binding line that starts with "0.0.0.0 9443 " followed by that certificate's thumbprint and a space, which is the line format the first test pins. Only then is the snapshot taken. Now the later Assert.Empty on the 9443 API certificate can only pass because the portless ENABLE really removed something. The unchanged snapshot also provably contains a real 9443 line. I update the comment above those lines to say that the certificates and binding are checked first.

No existing assertion is dropped or loosened. Find, Bindings and HostNames keep their behaviour, and the ENABLE, PRINT and DISABLE sequences in both facts stay as they are. The header comment at the top says each test runs its actions and reads the state back. It needs one more sentence saying that state is cleared before and after every test, so it stays true. The shared "machine" collection still keeps this class from running alongside the other class. That matters even more now, because cleanup writes to the same stores the other tests read.

@@ -2,9 +2,12 @@
  * Runs the helper's SSL action end to end against machine-wide state. Each test runs ENABLE, PRINT
  * and DISABLE through Helper.Run, then reads back the LocalMachine certificate stores, a bindings
  * text file and the settings registry key. Find and HostNames inspect certificates, and Bindings
- * reads the port bindings one line at a time. Both test classes share the "machine" collection, so
+ * reads the port bindings one line at a time. Before and after every test the ports used here are
+ * disabled and any certificate these tests create is removed, so a failed or aborted run leaves
+ * nothing behind for the next one. Both test classes share the "machine" collection, so
  * xUnit runs them one at a time rather than in parallel.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -13,9 +16,38 @@
 namespace IntegratorHelper.Tests
 {
     [Collection("machine")]
-    public class SslTests
+    public class SslTests : IDisposable
     {
         private const string Settings = @"SOFTWARE\UC\IntegratorHelper";
+
+        private static readonly string[] Ports = { "8443", "9443" };
+
+        public SslTests()
+        {
+            Clean();
+        }
+
+        public void Dispose()
+        {
+            Clean();
+        }
+
+        /// <summary>
+        /// Disables every port the tests use and then removes, by exact Subject, every certificate
+        /// they create, including the portless ones that no DISABLE is known to remove. Exit codes
+        /// are ignored because disabling a port that is not enabled need not succeed.
+        /// </summary>
+        private static void Clean()
+        {
+            foreach (var port in Ports)
+            {
+                Helper.Run($"--action=DISABLE --name=SSL --params=port={port}");
+                Remove(StoreName.Root, $"CN=IntegratorCA-{port}");
+                Remove(StoreName.My, $"CN=IntegratorApi-{port}");
+            }
+            Remove(StoreName.Root, "CN=IntegratorCA");
+            Remove(StoreName.My, "CN=IntegratorApi");
+        }
 
         /// <summary>
         /// Matches the exact Subject string, so "CN=IntegratorCA" never matches
@@ -27,6 +59,18 @@
             {
                 store.Open(OpenFlags.ReadOnly);
                 return store.Certificates.Cast<X509Certificate2>().Where(c => c.Subject == subject).ToArray();
+            }
+        }
+
+        private static void Remove(StoreName storeName, string subject)
+        {
+            using (var store = new X509Store(storeName, StoreLocation.LocalMachine))
+            {
+                store.Open(OpenFlags.ReadWrite);
+                foreach (var cert in store.Certificates.Cast<X509Certificate2>().Where(c => c.Subject == subject).ToArray())
+                {
+                    store.Remove(cert);
+                }
             }
         }
 
@@ -73,9 +117,12 @@
         [Fact]
         public void EnableSslWithoutPortReplacesTheCertificatesOfEveryPortAndBindsNothing()
         {
-            // Creates port-specific certificates first, so the portless ENABLE can be seen
-            // replacing them; the bindings snapshot taken here must come through unchanged.
+            // Creates port-specific certificates first and checks that they and their binding
+            // exist, so the portless ENABLE can be seen replacing them rather than the Empty check
+            // below passing trivially; the bindings snapshot taken here must come through unchanged.
             Assert.Equal(0, Helper.Run("--action=ENABLE --name=SSL --params=port=9443").ExitCode);
+            var portApi = Assert.Single(Find(StoreName.My, "CN=IntegratorApi-9443"));
+            Assert.Single(Bindings(), b => b.StartsWith($"0.0.0.0 9443 {portApi.Thumbprint} "));
             var bindings = Bindings();
 
             Assert.Equal(0, Helper.Run("--action=ENABLE --name=SSL").ExitCode);
